The label setup dialog for map markers keeps its fields in the order in which they were added. A new field always lands at the end, and nothing lets the user change that order afterwards. To bring a field forward you have to delete the ones before it and add them again, setting each one up anew. Let the user move the selected field one place up or down, or straight to either end of the list. Each move should be available only when it would change something, the moved field should stay selected, and the saved setup should follow the new order.

The dialog holds its result in Items, an ObservableCollection of MarkerLabelItem. The callers take vm.Items.ToList() and store that in the settings, both for tree markers and for work tags, so the order of the collection is already part of what gets saved. The labels on a marker are probably drawn in that same order. What is missing is any way for the user to choose it.

The only thing that decides a position today is New. After its duplicate check it calls Items.Add(vm.LabelItem), which appends, and then selects the new label. With Items holding [A, B], adding C gives [A, B, C], whatever was selected before. Besides New, the view model offers Edit and Delete, and according to the comment at the top of the file these open an edit dialog and remove the selected entry. Neither is a way to reorder.

Suppose the list is [A, B, C] and the user wants B first. Under the present lines the way there is to delete A, which leaves [B, C], and add A again, which gives [B, C, A]. That is still not [B, A, C], so C has to be deleted and added again as well. Each deletion asks for confirmation, and each re-added field has to be configured again in the edit dialog. For a setup of five or six fields that is tedious enough that people will simply live with the wrong order.

I want four operations on the selected label: one place up, one place down, to the top and to the bottom. Single steps alone would be enough in principle, but taking a freshly added field from the end of a longer list to the front would cost one click per row. Since New always appends, that is the most likely move of all, so the jumps to either end earn their place.

An alternative would be to have New insert the label after the current selection. I decide against it, because it changes where an added field lands for everybody and still gives no way to fix an existing order. Sorting by the order of the choosable fields would not do either, since the user's preference is exactly what cannot be derived from that list. New therefore keeps appending, and I only leave a remark there saying so.

The class already has a convention for commands: a public method such as Ok, and for those that depend on state a matching property such as CanDelete. I follow it with MoveUp, MoveDown, MoveToTop and MoveToBottom, each with its Can counterpart. The dialog's view still needs buttons for these names. That markup lives outside this class and has to be extended before users see anything, but the view model can be completed and tested without it.

The conditions all come from the position of the selection. I compute it in a small private property, SelectedIndex, which gives -1 when nothing is selected or when the selected label is not in Items. Moving up requires an index above 0. Moving down requires an index of at least 0 and below Items.Count - 1. The lower bound matters, because -1 would otherwise pass the second test on any non-empty list. The jump to the top is possible exactly when moving up is, and likewise for the bottom, so those two simply reuse the other conditions.

Refreshing these flags needs more care than CanEdit and CanDelete do. Those two depend only on whether something is selected, so raising them in the SelectedItem setter is sufficient. The new ones also depend on where the label stands and how many labels there are. After a move the selection is the same object, the setter returns early through its Equals check, and nothing would be raised. A label moved to the top would leave its up button enabled.

So I listen to CollectionChanged on the collection itself and raise the four flags from there, in addition to the SelectedItem setter. That covers moves, additions and removals without each method having to remember to do it. The subscription belongs in the Items setter, which is the one place where the collection is assigned. The setter also lets go of the previous collection if there was one, so a replaced list cannot keep raising notifications.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. It raises a single Move notification and the label never leaves the list, whereas with RemoveAt and Insert a bound list control would most likely clear its selection in between. I still remember the label before the move and assign it to SelectedItem afterwards, in case a control drops the selection while its row is relocated. When the selection has survived, that assignment does nothing.

Removal is worth following through. When the selected label is taken out, the CollectionChanged handler runs while SelectedItem may still point at it. IndexOf then gives -1 and all four flags read false, which is correct. Once the view clears the selection, the setter raises them again with the same outcome. A list with a single label gives index 0 and Count - 1 equal to 0, so no move is offered, and an empty list offers none either.

With the new lines the earlier example becomes one step. Items is [A, B, C] with B selected, so SelectedIndex is 1 and both directions are available. MoveUp moves index 1 to 0 and gives [B, A, C], with B still selected, CanMoveUp false and CanMoveDown true. From the same start, MoveToBottom targets index 2 and gives [A, C, B], after which CanMoveDown and CanMoveToBottom are false. The label objects are the same ones throughout, so whatever was configured on them is kept.

The four methods check their own condition first, so a call that arrives when no move is possible leaves the list alone. The shared helper catches exceptions, logs them and shows the error dialog, as New does, because a notification runs handlers that belong to the view. The signatures that callers use stay as they are: the constructor, Items and Ok are unchanged, and the stored setup is still a list of the same items. Somebody who never moves a label gets the same list as before.

Tests should pin down the resulting order for each of the four moves from the middle of a three-item list, and the flags at the first position, at the last position, with a single item and with no selection. One should check that SelectedItem is the same instance after a move. The most valuable one subscribes to PropertyChanged, moves the second label up and expects a notification for CanMoveUp, because that is the case the selection setter alone would miss.

@@ -3,13 +3,16 @@
  * constructor rebuilds that list from the saved setup, checked against the fields that can be
  * chosen. New and Edit open a LabelEditViewModel that offers only fields not already listed, and
  * Delete removes the selected entry after a confirmation. SelectedItem drives CanEdit and
- * CanDelete. Ok only closes the dialog, and Items holds the result.
+ * CanDelete. The Move methods change the position of the selected entry; their Can properties
+ * depend on SelectedItem and on its place in Items. Ok only closes the dialog, and Items holds
+ * the result in the order chosen by the user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using iSiMAN5.App.Model;
 using iSiMAN5.App.Controls.Dialogs;
@@ -37,8 +40,13 @@
                 if (Equals(Items, value))
                     return;
 
+                if (_items != null)
+                    _items.CollectionChanged -= Items_CollectionChanged;
+
                 _items = value;
+                _items.CollectionChanged += Items_CollectionChanged;
                 OnPropertyChanged("Items");
+                RaiseCanMoveChanged();
             }
         }
 
@@ -56,6 +64,7 @@
                 // raising them here is what refreshes the bound commands.
                 OnPropertyChanged("CanEdit");
                 OnPropertyChanged("CanDelete");
+                RaiseCanMoveChanged();
                 OnPropertyChanged("SelectedItem");
             }
         }
@@ -85,6 +94,7 @@
                     if (Items.Any(x => x.Id == vm.LabelItem.Id))
                         return;
 
+                    // A new label always goes to the end; the user can move it from there.
                     Items.Add(vm.LabelItem);
                     SelectedItem = vm.LabelItem;
                 }
@@ -148,6 +158,74 @@
         public bool CanDelete
         {
             get { return SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Moves the selected label one place towards the start of the list.
+        /// </summary>
+        public async void MoveUp()
+        {
+            if (CanMoveUp == false)
+                return;
+
+            await MoveSelectedItem(SelectedIndex - 1);
+        }
+
+        public bool CanMoveUp
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        /// <summary>
+        /// Moves the selected label one place towards the end of the list.
+        /// </summary>
+        public async void MoveDown()
+        {
+            if (CanMoveDown == false)
+                return;
+
+            await MoveSelectedItem(SelectedIndex + 1);
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected label the first one in the list.
+        /// </summary>
+        public async void MoveToTop()
+        {
+            if (CanMoveToTop == false)
+                return;
+
+            await MoveSelectedItem(0);
+        }
+
+        public bool CanMoveToTop
+        {
+            get { return CanMoveUp; }
+        }
+
+        /// <summary>
+        /// Makes the selected label the last one in the list.
+        /// </summary>
+        public async void MoveToBottom()
+        {
+            if (CanMoveToBottom == false)
+                return;
+
+            await MoveSelectedItem(Items.Count - 1);
+        }
+
+        public bool CanMoveToBottom
+        {
+            get { return CanMoveDown; }
         }
 
         public void Ok()
@@ -182,6 +260,52 @@
             
             Items = items.ToObservableCollection();
         }
+
+        /// <summary>
+        /// Position of the selected label in Items, or -1 when nothing is selected or the selected
+        /// label is no longer listed.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return SelectedItem == null ? -1 : Items.IndexOf(SelectedItem); }
+        }
+
+        /// <summary>
+        /// Moves the selected label to the given position and keeps it selected. Example: Items
+        /// [A, B, C], B selected, newIndex 0 gives [B, A, C].
+        /// </summary>
+        private async Task MoveSelectedItem(int newIndex)
+        {
+            try
+            {
+                MarkerLabelItem item = SelectedItem;
+                Items.Move(SelectedIndex, newIndex);
+                // A bound list may drop its selection while the row is being moved.
+                SelectedItem = item;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                await ShowErrorDialog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The possible moves depend on the position of the selected label, so they can change
+        /// even though SelectedItem stays the same.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
+            OnPropertyChanged("CanMoveToTop");
+            OnPropertyChanged("CanMoveToBottom");
+        }
         
         /// <summary>
         /// Keeps fields whose Id is not yet in Items, plus the selected one when asked. Example:
